Day/night, iris and focus commands for a dewarped camera are skipped even when the device supports them and PTZ control is available. They should reach such a camera as they do any other, so that operators of fisheye cameras can refocus or switch day/night mode.

Set_DayNight_Iris_Focus asks GetVsFeatures for the camera's features and passes the result to IsDnifAvailable. For a camera with Dewarping.Enabled, GetVsFeatures replaces the device's features with a fresh VsFeatures that sets only the three continuous pan, tilt and zoom flags. IsDnifAvailable then looks for CanNullLux, CanAutoNullLux, CanIris, CanAutoIris, CanFocus or CanAutoFocus on that object, and nobody has set any of them. The check therefore fails for every dewarped camera, and SetDayNightIrisFocus is never called.

The substitution makes sense for movement, because dewarping lets a fixed fisheye camera be panned virtually. Iris, focus and day/night belong to the physical device, so the right source for them is the entity's own Features. I could copy the six flags across inside GetVsFeatures, but that list would have to be kept in step with the condition in IsDnifAvailable. Having IsDnifAvailable read videoSourceEntity.Features directly is simpler and makes its features parameter unnecessary. The method is private, so its signature can shrink safely, and the comment in GetVsFeatures should point to where these flags are now read.

Take a dewarped camera whose device reports CanFocus as true, with PTZControlAvailable true and an image handler set. Today the substituted object has CanFocus false, IsDnifAvailable returns false and a focus command is skipped. Reading the entity's features gives true, and the command goes to the image handler. For a camera without dewarping, GetVsFeatures already hands back entity.Features, so the answer is the same as before.

The other two conditions stay: a dewarped camera with PTZControlAvailable false is still refused, as is any camera when _imageHandler is null. A dewarped camera whose device reports none of the six flags also still gets false. A test should pin down the dewarped camera with CanFocus, checking that SetDayNightIrisFocus is called once with the given mode and command, and the same camera with PTZControlAvailable false, where it must not be called.

@@ -313,13 +313,11 @@
 
                 VideoSourceEntity ent = Installation.EntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(cameraID).ReturnValue;
 
-                VsFeatures features = GetVsFeatures(ent);
-
                 Error setResult;
 
                 // IsDnifAvailable also requires _imageHandler to be set, which the call below
                 // relies on.
-                if (IsDnifAvailable(features, ent))
+                if (IsDnifAvailable(ent))
                 {
                     setResult = _imageHandler.SetDayNightIrisFocus(context, cameraID, mode, command, context.UserProfile);
                 }
@@ -463,13 +461,15 @@
         /// <summary>
         /// Checks, if DNIF is allowed for current camera.
         /// </summary>
-        /// <param name="features">Camera features</param>
         /// <param name="videoSourceEntity">Camera</param>
         /// <returns>True, if DNIF is allowed. False, otherwise.</returns>
-        private bool IsDnifAvailable(VsFeatures features, VideoSourceEntity videoSourceEntity)
-        {
-            // Unlike IsPTZAvailable, only the passed features are checked, not the entity's own,
-            // and dewarping does not stand in for PTZControlAvailable.
+        private bool IsDnifAvailable(VideoSourceEntity videoSourceEntity)
+        {
+            // The entity's own features decide, because those GetVsFeatures builds for a dewarped
+            // camera carry no day/night, iris or focus flag. Unlike in IsPTZAvailable, dewarping
+            // does not stand in for PTZControlAvailable.
+            VsFeatures features = videoSourceEntity.Features;
+
             if ((features.CanNullLux || features.CanAutoNullLux || features.CanIris || features.CanAutoIris ||
                 features.CanFocus || features.CanAutoFocus) && videoSourceEntity.PTZControlAvailable && _imageHandler != null)
             {
@@ -488,8 +488,8 @@
             VsFeatures features = entity.Features;
             if (entity.Dewarping.Enabled)
             {
-                // Only the three continuous flags are set here; no other flag the device reports,
-                // including those IsDnifAvailable reads, is carried over.
+                // Only the three continuous flags are set here; no other flag the device reports
+                // is carried over. IsDnifAvailable therefore reads the entity's own features.
                 features = new VsFeatures
                 {
                     CanContinuousPan = true,
